Break times come out too short when pauses overlap. Opening the pause menu over the inventory restarts the timer, and the first of the two to close ends the break, so the time before the menu and the time after it are both lost. Breaks should run from the moment the first of inventory or game pause opens until neither is open, and be sent as one entry. A repeated pause must not restart the timer, and an unpause must not end a break while the inventory is still open. The Inspector should show what is holding the break open. Simple pauses, the reported fields and behaviour across disabling stay as they are.

The component listens to two independent streams. Inventory opening and closing arrive as MMGameEvent names compared with two assets, and the game pause arrives as TopDownEngineEvent values. Both streams feed the same pair of methods, PauseGame and ContinueGame, and neither method is told which stream called it. That is fine while only one thing is open at a time, and it goes wrong as soon as two are.

There are two separate losses. PauseGame writes DateTime.Now into _decisionStartTime every time it runs, and its own comment admits that only the time since the latest pause is reported. On the other side, whichever closing comes first stops the timer, sends the duration and clears the start, so the closing that really ends the break finds nothing left to report.

Take an inventory opened at 10:00:00, Pause at 10:04:00, UnPause at 10:05:00 and the inventory closed at 10:06:00. Today the start moves to 10:04:00, UnPause sends a break of 1 minute, and the closing at 10:06:00 adds nothing. The player was away for 6 minutes. What I want is a single entry of 6 minutes, with its start at 10:00:00.

Simply refusing to overwrite a running start would be the smallest remedy, but it only cures half of it. In the same example the break would then run from 10:00:00 to 10:05:00 and report 5 minutes, because UnPause would still end it while the inventory is open. The component has to know what is still open, and not just that something was.

A plain counter is the next idea, raised on every opening and lowered on every closing. I don't trust it here, because Pause and PauseNoMenu are both answered by the one UnPause. Pause followed by PauseNoMenu would raise the count to two, a single UnPause would bring it to one, and the break would never end. A stray UnPause would push a naive counter the other way, below zero.

So I keep a set of named sources, as a flags enum with Inventory and Game. Setting a flag twice is harmless and clearing one that isn't set is harmless too, which matches the way these events can repeat. Pause and PauseNoMenu both map to Game, and sharing one case in the switch makes that visible. With Pause at 11:00:00, PauseNoMenu at 11:03:00 and UnPause at 11:04:00, the present code reports 1 minute and the new code reports 4.

HoldBreak and ReleaseBreak sit in front of the existing methods and decide when those run. HoldBreak calls PauseGame only if no source was open before, and ReleaseBreak calls ContinueGame only once none is left. PauseGame and ContinueGame keep their names and signatures, since both are part of what a subclass can build on. An override of PauseGame now runs once per break instead of once per pause event, which is what its job of starting the timer calls for.

The simple case has to come out the same as before. Pause at 10:00:00 and UnPause at 10:02:30 set and clear Game, call PauseGame once and ContinueGame once, and yield 2.5 minutes, as they do now. A release with nothing open still falls through to ContinueGame, which ignores a continue that has no recorded start, so a lone UnPause keeps sending nothing.

One order of events does change on purpose. If the inventory is open and an UnPause arrives with no Pause before it, today that ends the break at once. Afterwards the Inventory flag is still set, so the break goes on until the inventory closes. That follows from the rule that a break lasts as long as anything holds it, and I would rather have one rule than an exception for this order.

The cost of remembering sources is that a closing which never arrives leaves a flag standing. Restarting on every pause hid that sort of gap, whereas a standing flag would stretch the break until the matching closing finally comes. If opening the inventory also raises PauseNoMenu in this game, closing it probably raises UnPause as well, but that pairing still has to be checked in play. This is the reason I want the open sources shown as a read-only string beside the other debug texts: a stuck one can then be spotted in the Inspector.

Disabling the component is the one place where closings are certain to be missed, because OnDisable stops listening to both streams. A flag kept across that gap could block the next break from starting, so OnDisable has to empty the set. I leave _decisionStartTime alone there. After enabling again, a closing still finds the recorded start and reports the break, and a fresh pause sees no open source and overwrites it, which is how both cases go today. I considered sending the unfinished break from OnDisable instead, but that would post during teardown and is a separate decision.

The inventory checks keep their shape. Both still run for each event, so two assets that share one event name still open and close in the same call. With nothing else open this yields an immediate break, as now. With the game paused it no longer disturbs the running break, since Game stays set throughout. The comment above those checks needs to say so, and the description at the top of the class has to explain overlapping instead of a plain start and stop.

Nothing outside the class needs to move. LevelBase adds the component by type and name with Add<PauseGameEventListener>, and neither of those changes. The new enum is protected and nested, so it doesn't leak into the rest of the program. The entry is still a Breaks entry with the same fields; only the start, end and duration of overlapping pauses differ, and so the figures on the receiving side will rise for players who open the menu over the inventory.

A test should drive the two OnMMEvent methods and pin down how many entries go out and when each break starts. The cases worth having are the menu opened and closed inside the inventory, the inventory closed before UnPause, Pause followed by PauseNoMenu with one UnPause, and a lone UnPause. One more should disable the component during a break, enable it and pause again, expecting a new start. Since the clock is read directly from DateTime.Now, such a test should compare against recorded bounds rather than exact minutes.

@@ -1,9 +1,10 @@
 /*
- * Times pauses and reports each one as a Breaks entry to the time endpoint. Opening the inventory,
- * Pause and PauseNoMenu start the timer. Closing the inventory and UnPause stop it, send the
- * duration with the scene name and save ID, and clear the start. Read-only debug strings copy the
- * start, end and duration into the Inspector. Events are heard only while the component is
- * enabled.
+ * Times breaks and reports each one as a Breaks entry to the time endpoint. A break is held open
+ * by the inventory, from opening to closing, and by the game pause, from Pause or PauseNoMenu to
+ * UnPause. The two may overlap: the first to open starts the timer, and the last to close stops
+ * it, sends the duration with the scene name and save ID, and clears the start. Read-only debug
+ * strings copy the start, end, duration and open sources into the Inspector. Events are heard only
+ * while the component is enabled.
  */
 using MoreMountains.Tools;
 using MoreMountains.TopDownEngine;
@@ -24,6 +25,20 @@
     [SerializeField] protected string decisionEndTimeText;
     [MMReadOnly]
     [SerializeField] protected string decisionLastText;
+    [MMReadOnly]
+    [SerializeField] protected string openSourcesText;
+
+    // What can hold a break open. Pause and PauseNoMenu share Game, because one UnPause ends both.
+    [Flags]
+    protected enum BreakSources
+    {
+        None = 0,
+        Inventory = 1,
+        Game = 2
+    }
+
+    // The sources open right now. A break runs as long as this is not None.
+    protected BreakSources _openSources = BreakSources.None;
 
     protected DateTime _decisionStartTime;
     protected DateTime _decisionEndTime;
@@ -35,10 +50,38 @@
         MMEventManager.StartListening<TopDownEngineEvent>(this);
     }
 
+    protected virtual void HoldBreak(BreakSources source)
+    {
+        // Only the first source starts the timer. A second source, or a repeat of the same one,
+        // joins the running break and leaves its start alone.
+        bool startsBreak = _openSources == BreakSources.None;
+
+        _openSources |= source;
+        UpdateOpenSources();
+
+        if (startsBreak)
+        {
+            PauseGame();
+        }
+    }
+
+    protected virtual void ReleaseBreak(BreakSources source)
+    {
+        _openSources &= ~source;
+        UpdateOpenSources();
+
+        // For example, an UnPause while the inventory is still open does not end the break.
+        if (_openSources != BreakSources.None)
+            return;
+
+        // A release with no break running also gets here. ContinueGame ignores it, because there is
+        // no recorded start.
+        ContinueGame();
+    }
+
     protected virtual void PauseGame()
     {
-        // A second pause before a continue restarts the timer, so only the time since the latest
-        // pause is reported.
+        // Runs once per break, when its first source opens, so the whole break is timed from here.
         _decisionStartTime = DateTime.Now;
 
         UpdateStartTime();
@@ -67,16 +110,16 @@
 
     public void OnMMEvent(MMGameEvent eventType)
     {
-        // Both checks always run, so if the two assets share one event name, that event pauses and
-        // then continues at once.
+        // Both checks always run, so if the two assets share one event name, that event opens and
+        // then closes the inventory source at once. A break held by the game pause runs on.
         if (eventType.EventName == inventoryOpenEvent.eventName)
         {
-            PauseGame();
+            HoldBreak(BreakSources.Inventory);
         }
 
         if (eventType.EventName == inventoryClosesEvent.eventName)
         {
-            ContinueGame();
+            ReleaseBreak(BreakSources.Inventory);
         }
     }
 
@@ -85,15 +128,12 @@
         switch (eventType.EventType)
         {
             case TopDownEngineEventTypes.Pause:
-                PauseGame();
+            case TopDownEngineEventTypes.PauseNoMenu:
+                HoldBreak(BreakSources.Game);
                 break;
 
             case TopDownEngineEventTypes.UnPause:
-                ContinueGame();
-                break;
-
-            case TopDownEngineEventTypes.PauseNoMenu:
-                PauseGame();
+                ReleaseBreak(BreakSources.Game);
                 break;
 
             default: break;
@@ -113,6 +153,11 @@
     protected virtual void UpdateLastTime()
     {
         decisionLastText = $"{_decisionLast}";
+    }
+
+    protected virtual void UpdateOpenSources()
+    {
+        openSourcesText = $"{_openSources}";
     }
 
     private void ReportPauseGameTime(TimeSpan decisionTime)
@@ -137,5 +182,11 @@
     {
         MMEventManager.StopListening<MMGameEvent>(this);
         MMEventManager.StopListening<TopDownEngineEvent>(this);
+
+        // Closings are missed while disabled, so no source may stay marked as open. The recorded
+        // start is kept: after enabling again, a closing still reports this break, and a pause
+        // starts a new one.
+        _openSources = BreakSources.None;
+        UpdateOpenSources();
     }
 }
